A sponsored hero card drifts away from the real sponsorship state while the collection stays open. When the countdown runs out, the card keeps offering the hero as ready. If the card is hidden and shown again, its countdown stands still, and every new setup adds another countdown beside the old one. The disabled watch icon never goes away once shown, and taking a hero off the team makes its card draggable even if the sponsorship is not ready or is unavailable. Sponsored cards should always match the profile, with one live countdown. Ordinary cards should otherwise behave as before.

The sponsored side of this card is decided in three separate spots that do not know of each other. InitializeHero sets the badges and interactable, CheckAvailable then overrides part of that, and SetAssigned later sets some of the same things by a different rule. The countdown is a fourth piece that writes only a label. Each spot is reasonable alone, but nothing guarantees that they agree, and in several sequences they do not.

The clearest case is the disabled watch icon. CheckAvailable turns sponsored_watch_disabled on when sponsoring is unavailable, and neither the sponsored branch nor the ordinary one in InitializeHero turns it off. Take a hero that is not ready, set up first while sponsoring is unavailable and again once it is available. The first pass leaves the disabled icon on and the watch icon off. The second turns sponsored_watch on, CheckAvailable does nothing, and both icons are on. The same leftover survives if the card is later given an ordinary hero.

SetAssigned has the opposite problem. It sets interactable to the negation of bAssigned before it looks at isSponsored, so releasing always makes the card draggable. For a sponsored card with isReadyToEquip false, InitializeHero gives interactable false, yet SetAssigned(false) gives true. The ready badge stays off in that case, so the card looks unusable and can still be dragged. The method also leaves isEquipped at the value from the last setup, so that flag is wrong as soon as a hero is placed or taken off.

The countdown has two lifecycle faults. InitializeHero starts UpdateSponsoredTimer without ending an earlier run, and each run reschedules itself every half second while time is left. With 600 seconds left and three setups, three chains write the same label. In the other direction, Unity ends coroutines when the object is deactivated, and nothing starts them again on activation, so a card that is hidden and shown keeps an old number until someone sets it up anew.

The guard in front of the start is also slightly off. It asks for activeSelf, but a card can be active itself under an inactive parent, and Unity refuses to start a coroutine there as well. Asking for activeInHierarchy is the condition that matches Unity's rule, provided that something starts the countdown later when the card really appears. That something is OnEnable.

Then there is the end of the countdown. Suppose SPONSORED_DURATION is 3600 and the hero was started 3599 seconds before setup. The first tick comes half a second later with 0.5 left, which is positive, so another follows. The next has 0 left and the chain stops. Today that is all: the label is written, but isReadyToEquip still holds what was read at setup, so the ready badge and interactable stay, and OnClick decides on a stale flag.

I want one method that derives every sponsored visual, plus interactable, from the flags, the level and availability. ShowSponsoredState does that by assigning each value outright, so no order of calls can leave a remnant. ReadSponsoredState is separate and only fetches isReadyToEquip and isEquipped. With the example of the two icons, the second pass now gives sponsored_watch on and sponsored_watch_disabled off, because the latter is simply the negation of availability. The ordinary branch switches the disabled icon off explicitly.

The combined rules must give what setup gives today on a fresh card. The watch icon shows when the hero is not ready and sponsoring is available, the ready badge when it is ready and not equipped, and interactable needs all three conditions. I deliberately leave the ready badge independent of availability, since CheckAvailable never touched it. The atlas needs care: the method has to choose colour as well as black and white, or a card that becomes available would stay grey, and it must still respect level 0 as locked.

For SetAssigned I write the profile first, set isEquipped from bAssigned, and then show the state. I considered reading both flags again there, but whether CanEquip answers differently for a hero already in the team would have to be checked, and placing a hero should not change which watch icon is on. Keeping isReadyToEquip as last read avoids that question. Ordinary cards keep interactable as the negation of bAssigned and the same in-team label.

The callers I know of are served by this. Slot code calls SetAssigned(true, string.Empty), and the signature stays. The sponsored test drops a ready card onto a slot of its tier and expects the in-team badge on and the ready badge off. With isEquipped true, ShowSponsoredState gives exactly that pair, and interactable is false as before.

When the countdown ends I refresh the flags and the visuals instead of running InitializeHero again. A full setup clears assigned, which would be wrong for a hero still sitting in a slot. The cost is that level, and with it the lock, is left for the next full setup. The refresh also has to be limited to a countdown that really had time left. A hero whose period is already over gives a value of zero or less on the first tick, and there is nothing new to learn from the profile then. The wasRunning flag makes that distinction.

A card hidden across the end of the period is the case this leaves open, because the countdown started on return sees no time left and refreshes nothing. So OnEnable reads and shows the state itself before starting the countdown. On the very first enable isSponsored is still false and it does nothing. I declare it in the same private style as the OnDisable beside it. The drag base class probably does nothing of its own on enable, but that should be confirmed, since this method would take its place.

I keep the coroutine and hold its IEnumerator, so that StopCoroutine can end precisely that run. A loop inside it replaces the self-restart, since a chain of new coroutines would need the reference replaced at every tick. The half-second wait before the first reading stays, as its warning says the data needs time to arrive. Two things remain to check: that every card prefab has sponsored_watch_disabled assigned, because ordinary cards now touch it, and that CanEquip uses the same clock as the countdown, or the single refresh at the end could come slightly early.

Tests should pin the sequences, not just single setups. Set a card up while unavailable and then available, and expect only the watch icon. Call SetAssigned(false) on a sponsored card that is not ready and expect interactable false, then on a ready and available one and expect true. Let a short period run out on a visible card and expect the ready badge to go once the profile says so, with assigned untouched. Finally, deactivate and reactivate a card with time left and expect its label to move again.

@@ -64,11 +64,16 @@
     public UILabel sponsored_countdown;
     /// <summary>
     /// Sponsored flags are recomputed from the profile on each InitializeHero and read by OnClick
-    /// and SetAssigned.
+    /// and ShowSponsoredState. isReadyToEquip and isEquipped are also read again when the card is
+    /// enabled and when the countdown runs out, and SetAssigned updates isEquipped.
     /// </summary>
     private bool isSponsored;
     private bool isReadyToEquip;
     private bool isEquipped;
+    /// <summary>
+    /// The countdown now running on this card, or null. At most one runs at a time.
+    /// </summary>
+    private IEnumerator sponsoredTimer;
     /// <summary>
     /// Effect object added under this card by InitializeHero. It is destroyed on each new setup and
     /// when the card is disabled.
@@ -176,8 +181,7 @@
         heroName = unit.name;
 	
 	isSponsored = Model.Sponsored.IsSponsored(playerProfile.data, Content.Parser, heroName);
-	isReadyToEquip = Model.Sponsored.CanEquip(playerProfile.data, Content.Parser, heroName);
-	isEquipped = Model.Sponsored.IsEquipped(playerProfile.data, heroName);
+	ReadSponsoredState();
 	// This level decides the lock, atlas, drag and level label. The progress bar, token label and
 	// effect below still use unit.level.
 	level = isSponsored ? Model.Sponsored.GetLevel(playerProfile.data, heroName) : unit.level;
@@ -236,28 +240,17 @@
         // Sponsored
         if (isSponsored)
         {
-            sponsored_watch.SetActive(!isReadyToEquip);
-            sponsored_available.SetActive(isReadyToEquip && !isEquipped);
-            sponsored_in_team.SetActive(isEquipped);
-			// Interactable only when ready to equip and not yet equipped. The level label is
-			// hidden for every sponsored card.
-			interactable = (isReadyToEquip && !isEquipped);
+            ShowSponsoredState();
+            // The level label is hidden for every sponsored card.
             levelValue.gameObject.SetActive(false);
-
-            // Runs after the flags above and can override them: with sponsoring unavailable, it
-            // shows the disabled watch icon and the BW atlas and turns interactable off.
-            CheckAvailable();
-
-			// Unity cannot start a coroutine on an inactive GameObject, so the countdown starts
-			// only while the card is active.
-			if (gameObject.activeSelf)
-			{
-            	StartCoroutine(UpdateSponsoredTimer());
-			}
+            StartSponsoredTimer();
         }
         else
         {
+            // The card may have shown a sponsored hero before.
+            StopSponsoredTimer();
             interactable = true;
+            sponsored_watch_disabled.SetActive(false);
             sponsored_watch.SetActive(false);
             sponsored_available.SetActive(false);
             sponsored_in_team.SetActive(false);
@@ -282,9 +275,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Nothing to do before the first InitializeHero, when isSponsored is still false. Later,
+        // the sponsoring may have run out while the card was off, so the state is read again.
+        if (isSponsored)
+        {
+            ReadSponsoredState();
+            ShowSponsoredState();
+            StartSponsoredTimer();
+        }
+    }
+
     private void OnDisable()
     {
         base.OnDisable();
+        StopSponsoredTimer();
         DeleteFx();
     }
 
@@ -308,15 +314,28 @@
         return str;
     }
 
-    private void CheckAvailable()
-    {
-        if (!Model.Sponsored.isAvailable(playerProfile.data, Lanes.Content.Parser))
-        {
-            sponsored_watch_disabled.SetActive(true);
-            sponsored_watch.SetActive(false);
-            avatar.atlas = atlasBW;
-            interactable = false;
-        }
+    private void ReadSponsoredState()
+    {
+        isReadyToEquip = Model.Sponsored.CanEquip(playerProfile.data, Content.Parser, heroName);
+        isEquipped = Model.Sponsored.IsEquipped(playerProfile.data, heroName);
+    }
+
+    /// <summary>
+    /// Sets every sponsored visual and interactable from the current flags, so nothing is left over
+    /// from an earlier state. Only for sponsored cards.
+    /// </summary>
+    private void ShowSponsoredState()
+    {
+        bool isAvailable = Model.Sponsored.isAvailable(playerProfile.data, Lanes.Content.Parser);
+
+        sponsored_watch.SetActive(!isReadyToEquip && isAvailable);
+        sponsored_watch_disabled.SetActive(!isAvailable);
+        sponsored_available.SetActive(isReadyToEquip && !isEquipped);
+        sponsored_in_team.SetActive(isEquipped);
+
+        // A locked card stays in the BW atlas even when sponsoring is available.
+        avatar.atlas = ((level == 0 || !isAvailable) ? atlasBW : atlasColor);
+        interactable = (isReadyToEquip && !isEquipped && isAvailable);
     }
 
     void SetElementColor(string hero_name)
@@ -346,22 +365,22 @@
 
     public void SetAssigned(bool bAssigned, string heroname = "")
     {
-        // Assigning turns interactable off and releasing turns it back on. Sponsored cards toggle
-        // their in-team badge and write the equipped state into the profile data; other cards
-        // toggle the in-team label.
+        // Assigning turns interactable off. Releasing turns it back on, except on a sponsored card
+        // that is not ready to equip or whose sponsoring is unavailable. Sponsored cards write the
+        // equipped state into the profile data and refresh their badges; other cards toggle the
+        // in-team label.
         assigned = bAssigned;
-        interactable = !bAssigned;
 
         if (isSponsored)
         {
-            sponsored_in_team.SetActive(assigned);
-            sponsored_available.SetActive(!assigned && isReadyToEquip);
-
             // update in playerProfile
             Model.Sponsored.setEquipped(playerProfile.data, heroName, bAssigned);
+            isEquipped = bAssigned;
+            ShowSponsoredState();
         }
         else
         {
+            interactable = !bAssigned;
             inTeamText.gameObject.SetActive(assigned);
         }
     }
@@ -542,21 +561,58 @@
         set { dragEnabled = value; }
     }
 
+    private void StartSponsoredTimer()
+    {
+        StopSponsoredTimer();
+
+        // Unity cannot start a coroutine while the card or one of its parents is inactive. In that
+        // case OnEnable starts the countdown once the card is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            sponsoredTimer = UpdateSponsoredTimer();
+            StartCoroutine(sponsoredTimer);
+        }
+    }
+
+    private void StopSponsoredTimer()
+    {
+        if (sponsoredTimer != null)
+        {
+            StopCoroutine(sponsoredTimer);
+            sponsoredTimer = null;
+        }
+    }
+
     private IEnumerator UpdateSponsoredTimer()
     {
-		// WARNING: wait for data to be updated
-        yield return new WaitForSeconds(0.5f);
-
-		var timer = Content.Globals.GetInt("SPONSORED_DURATION");
-        // elapsedTime holds the seconds left: SPONSORED_DURATION minus the seconds since
-        // sponsored.started. A 3600 s duration started 3000 s ago gives 600. The coroutine
-        // restarts itself every 0.5 s while the value is positive.
-        var elapsedTime = timer - (CurrentServerTime.Instance.now() - playerProfile.data.sponsored.started).TotalSeconds;
-        sponsored_countdown.text = DateTimeTools.countDownHigherDigit(elapsedTime);
-
-        if (elapsedTime > 0)
-        {
-            StartCoroutine(UpdateSponsoredTimer());
+        bool wasRunning = false;
+
+        while (true)
+        {
+            // WARNING: wait for data to be updated
+            yield return new WaitForSeconds(0.5f);
+
+            // SPONSORED_DURATION minus the seconds since sponsored.started. A 3600 s duration
+            // started 3000 s ago gives 600.
+            var timer = Content.Globals.GetInt("SPONSORED_DURATION");
+            var secondsLeft = timer - (CurrentServerTime.Instance.now() - playerProfile.data.sponsored.started).TotalSeconds;
+            sponsored_countdown.text = DateTimeTools.countDownHigherDigit(secondsLeft);
+
+            if (secondsLeft <= 0)
+            {
+                break;
+            }
+            wasRunning = true;
+        }
+
+        sponsoredTimer = null;
+
+        // Only a countdown that ran out here changes the state; one that was already over at the
+        // first reading was covered when the card was set up or enabled.
+        if (wasRunning)
+        {
+            ReadSponsoredState();
+            ShowSponsoredState();
         }
     }
 }
